An interface declaration does not remember the order in which its fields and methods were declared relative to each other. Fields and methods are kept apart, and the only shared record is the member added last. Code that walks a declaration should be able to get every member, of both kinds, in declaration order, so output can follow the source layout. Existing ways of reading a declaration must keep working unchanged.

Today AddField appends to fields and sets Body, and AddMethod appends to functions and sets Body. Each list keeps the order within its own kind, but nothing records how the two kinds interleave. Body looks like the natural place to find that out, yet the comment beside it already says that it is overwritten on every add and does not gather all members. Once a third member arrives, the relation between the first one and the other kind can be gone, and no caller can then rebuild it from the two lists and Body.

Take an interface that declares field A, then method M, then field B. Under the present lines fields holds A and B, functions holds M, and Body is B. If M comes first, followed by A and B, the result is exactly the same, so the two sources cannot be told apart. With a combined list, the first case gives A, M, B and the second gives M, A, B, while fields, functions and Body end up with the same contents as now.

The tempting alternative is to turn Body into a block that collects everything. I rule that out because callers depend on its current meaning: InterfaceConstructor compares a function with Declaration.Body by reference, and AbstractVisitor calls Accept on it. Changing what Body holds would alter both. Merging the lists on demand does not work either, since the order is already lost by then. So the order has to be captured at the moment of adding, in a third list next to the other two. Statement is a suitable element type, because both kinds of member are already assigned to Body, which is a Statement.

Both add methods need the same two steps, recording the member and moving Body, so I put them in one private helper, AddMember. That way neither path can update Body and forget the combined list. The comment about Body moves there and now points to Members for the full set. The constructor comment speaks of both lists, which stops being true, so it has to cover three. I expose the combined list through AsReadOnly, because a caller appending to it directly would leave it out of step with the per-kind lists. The wrapper is typed as IList, which still offers a count and indexing and needs no further import. The reverse risk remains: a caller that changes a per-kind list directly would bypass the combined one, though the parser adds through AddField and AddMethod.

A test should pin the interleaving with A, M, B and with M, A, B, and check that Body is still the last member in each case. A new declaration should give an empty Members, not null. The parser also adds a comment field when a declaration has no fields and no methods; that goes through AddField, so Members then holds that one entry. Finally, an attempt to add to Members directly should throw NotSupportedException, which is what the read-only wrapper does.

@@ -60,6 +60,21 @@
         private List<FunctionDeclarationStatement> functions;
 
         /// <summary>
+        /// 按添加顺序保存的全部成员（字段与函数）
+        /// </summary>
+        private List<Statement> members;
+
+        /// <summary>
+        /// 按声明顺序排列的全部成员
+        /// The view is read-only; members are added through AddField and AddMethod, which keep it
+        /// in step with the separate field and method lists.
+        /// </summary>
+        internal IList<Statement> Members
+        {
+            get { return members.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// 已加入的字段与函数（只读访问）
         /// </summary>
         internal List<FieldDecl> Fields
@@ -84,9 +99,7 @@
         internal void AddField(FieldDecl statement)
         {
             fields.Add(statement);
-            // Body is overwritten on every add, so after adding a field and then a method it holds
-            // the method; it does not gather all members.
-            Body = statement;
+            AddMember(statement);
         }
 
         /// <summary>
@@ -96,15 +109,28 @@
         internal void AddMethod(FunctionDeclarationStatement funcDjs)
         {
             functions.Add(funcDjs);
-            Body = funcDjs;
+            AddMember(funcDjs);
         }
 
         /// <summary>
-        /// Both lists are created here, so AddField and AddMethod can append without a null check,
-        /// and the list properties are never null.
+        /// 记录成员的声明顺序，并更新最近添加的成员
+        /// </summary>
+        /// <param name="member"></param>
+        private void AddMember(Statement member)
+        {
+            members.Add(member);
+            // Body is overwritten on every add, so after adding a field and then a method it holds
+            // the method; Members is the place that gathers all of them.
+            Body = member;
+        }
+
+        /// <summary>
+        /// All three lists are created here, so AddField and AddMethod can append without a null
+        /// check, and the list properties are never null.
         /// </summary>
         public InterfaceDeclaration()
         {
+            members = new List<Statement>();
             fields = new List<FieldDecl>();
             functions = new List<FunctionDeclarationStatement>();
         }
